Saving a tournament or exporting CSV/HTML has no error handling. If the chosen file is locked by another program, sits in a write-protected folder, or the disk fills up, the exception escapes the click handler. The application then crashes and the unsaved tournament in memory is lost. A write that fails partway can also leave a truncated file where a good save used to be.

A failed save or export should be reported in a message box, as failed loads already are. The open tournament should stay untouched, and any existing file at the target path should keep its previous content.

The header comment lists the failures this window survives: load errors and draw failures are shown in a message box and change nothing. Writing is not on that list, and the code matches. Save_Click calls TournamentFileService.Save(dialog.FileName, _tournament, _pairings) with no try around it. Export calls File.WriteAllText(dialog.FileName, content, Encoding.UTF8) the same way. Open_Click, by contrast, wraps TournamentFileService.Load in a try that catches Exception and shows ex.Message.

In a WPF click handler, an uncaught exception becomes an unhandled dispatcher exception, which ends the process unless something else catches it. Nothing in this window does. Take a user who picks a .json file that is open and locked in another program. Today Save throws, probably an IOException, the application terminates, and every result entered since the last successful save is gone. With the change, the same attempt shows a "Datei kann nicht gespeichert werden" box with the exception text. _tournament and _pairings stay as they are, so the user can save again to another path.

Catching the exception only fixes half of it. Both writes go straight to the target path. If writing stops halfway, for example because the disk fills while the JSON is written, the old file has already been truncated and overwritten. A message box would then report a failure that has already destroyed the previous save. So I want the target replaced only once the new content is complete. That means writing into a temporary file next to it and then moving that file over the target with File.Move(temp, path, true). The temporary file lives in the same folder, so the move stays on one volume and is a rename rather than a copy. Under the new code, a disk that fills mid-write leaves a partial path + ".tmp". The helper deletes that file, reports the error, and leaves the original .json byte for byte as it was.

Both writers need the same treatment, so I put it in one private helper that takes the target path and an Action<string> that writes to whatever path it is given. Save_Click passes a lambda that calls TournamentFileService.Save with that path. Export passes one that calls File.WriteAllText with the same content and Encoding.UTF8 as now, so the byte-order-mark comment stays true. The helper owns the temp name, the move, the cleanup and the message box. That keeps the two handlers almost unchanged and avoids two copies of the same try/catch.

The obvious alternative is to copy Open_Click's pattern and just wrap each write in try/catch. That would stop the crash but not the truncated-file case, which is the worse outcome for a tournament file. Another option would be to change TournamentFileService to write safely itself. But it would not cover the CSV/HTML export, which writes directly here, and this file only uses that service, so I keep the fix on this side.

Which exceptions to catch: Open_Click catches Exception, and I follow that. Failures here can be IOException, UnauthorizedAccessException, or whatever the JSON serialiser inside TournamentFileService.Save throws. The user needs to see the message in every case, not get a crash. Cleaning up the temporary file can itself fail, for example if the folder vanished or access is denied. So File.Delete gets its own try with an empty catch, and the original error is still the one shown. File.Delete does nothing when the file does not exist, so an exception thrown before the temp file was ever created is harmless there.

Edge cases: if the target does not exist yet, the move creates it, and a failure leaves it absent. That is what the helper's summary says. If a file named like the temp path already exists, it is overwritten, since TournamentFileService.Save probably overwrites like File.WriteAllText does. That is acceptable for a ".json.tmp" sibling. Cancelling either dialog still returns before anything is written, because the ShowDialog checks stay in front of the helper call. Refresh still runs before the dialog in both handlers, so pending grid edits and Points are committed exactly as before.

A caller notices only the differences on failure: no crash, a message box, and an intact old file. On success the file at dialog.FileName ends up with the same content as today. The header comment now claims only load errors and draw failures are handled, and it becomes incomplete. I extend it to say that saving and exporting go through a temporary file and report failures without touching an existing file.

A test should pin down three things. First, when the write action throws, the target's previous content is unchanged and no ".tmp" file remains. Second, when it succeeds, the target holds the new content and the temp file is gone. Third, a save to a path in a missing folder produces a message instead of an exception escaping the handler. Locking the target with an open FileStream opened with FileShare.None is an easy way to force the move to fail after a complete temporary write.

The change touches the header comment, a new helper placed next to NextStartNumber, the body of Save_Click, and the last line of Export. No public member or signature changes, and the file format written by TournamentFileService is untouched.

@@ -5,7 +5,8 @@
  * every handler that draws, saves, exports or opens a report. Drawing a round picks the players
  * who have joined by then, lets PairingService build the round, and only then appends it and
  * advances CurrentRound. Load errors and draw failures are shown in a message box and change
- * nothing.
+ * nothing. Saving and exporting write to a temporary file first and only then replace the target,
+ * so a failed write is shown in a message box and leaves an existing file as it was.
  */
 using System.IO;
 using System.Text;
@@ -78,6 +79,34 @@
     /// </summary>
     private int NextStartNumber() => _tournament.Players.Select(p => p.StartNumber).DefaultIfEmpty().Max() + 1;
 
+    /// <summary>
+    /// Lets write fill a temporary file next to path and moves it over path only once writing has
+    /// finished. If anything fails, the temporary file is removed, the error is shown in a message
+    /// box and path keeps its old content, or stays absent if it did not exist.
+    /// </summary>
+    private void WriteFileSafely(string path, Action<string> write)
+    {
+        // Same folder as the target, so the move is a rename on one volume.
+        string temp = path + ".tmp";
+        try
+        {
+            write(temp);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm; the original error is what is shown.
+            }
+            MessageBox.Show(ex.Message, "Datei kann nicht gespeichert werden");
+        }
+    }
+
     private void PlayersGrid_InitializingNewItem(object sender, InitializingNewItemEventArgs e) =>
         ((Player)e.NewItem).StartNumber = NextStartNumber();
 
@@ -109,8 +138,9 @@
         // Commits pending edits and brings Points up to date before they are written.
         Refresh();
         var dialog = new SaveFileDialog { Filter = FileFilter };
+        // A failed write is reported and keeps the previous file and the open tournament.
         if (dialog.ShowDialog(this) == true)
-            TournamentFileService.Save(dialog.FileName, _tournament, _pairings);
+            WriteFileSafely(dialog.FileName, path => TournamentFileService.Save(path, _tournament, _pairings));
     }
 
     private void TestMode_Click(object sender, RoutedEventArgs e)
@@ -223,6 +253,6 @@
             IncludePairingsCheck.IsChecked == true,
             ShowStartNumbersCheck.IsChecked == true);
         // Encoding.UTF8 writes a byte-order mark before the text.
-        File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+        WriteFileSafely(dialog.FileName, path => File.WriteAllText(path, content, Encoding.UTF8));
     }
 }
